Endless mode has no milestones. Every stage is the same enemy with health and attack multiplied by the stage number, so stage 10 plays exactly like stage 1, only slower. I'd like boss stages at a regular interval, every fifth stage by default. A boss should be visibly larger, hit harder, have more health and attack faster. It should get faster again once it is badly hurt. Beating it should always pay out extra feathers. Ordinary stages, and what clearing them awards, must not change. The interval and the boss multipliers should be tunable per enemy.

Start reads two numbers from the Infinity row of the Monster table, EnemyAverageAD and EnemyHP, and multiplies each by InfinityStageManager.stage. That is the only thing that makes one stage differ from another. Attack fires one prefab every enemyAttackSpeed seconds while playerInRange holds. With the default of 1 that is one attack a second at every stage. StageClear rolls Random.Range(0, 100) against GameManager.featherChance and, on success, awards a feather count based on the already-raised stage. So the mode is a single enemy whose numbers creep up linearly. Nothing marks progress and nothing changes how a fight plays.

I want boss stages decided inside this component, since it is the place that already turns the stage number into stats. The Monster table is stored data that other code probably also reads. Adding a new row or column for bosses would change a format I would rather leave alone. So the boss values become public fields on the component, next to enemyAttackSpeed, and act as multipliers on top of the stage-scaled table values.

Those fields are bossStageInterval, the health, attack and attack-interval multipliers, a visual scale, an enrage threshold with its own interval multiplier, and a feather multiplier. They are tunable in the inspector, and the scene setup that builds the enemy from code simply gets the defaults. A stage is a boss stage when bossStageInterval is positive and the stage modulo the interval is zero.

The positive check matters. If the stage is an integer, which the stage++ and the comparison with bestStage suggest, a modulo by zero would throw. With the guard, setting the interval to 0 cleanly turns bosses off. Stage 1, where the mode starts and where it returns after the player dies, is never a boss at the default interval of 5.

Whether this enemy is a boss is stored in a private instance field, not a static one. isDead and playerInRange are static, and the comment on them already explains that Start has to reset them for each enemy. I do not want a third shared flag with the same hazard. Boss damage still has to reach the player, though, and it does so through enemyAD. enemyAD stays static, and PlayerManager already reads it both to apply the hit and to show the damage pop-up. Multiplying enemyAD in Start makes boss hits land harder with no change anywhere else.

For attack speed I leave enemyAttackSpeed as the base value and add a private attackInterval. Start sets it to enemyAttackSpeed, shortens it on a boss stage, and Attack schedules nextEnemyAttack from it. Mutating enemyAttackSpeed itself would also work, since each stage gets a fresh instance. But it would make the public field mean two things, and a later enrage would compound on a value that other code might reasonably treat as the configured one.

The enrage is checked in TakeDamage right after health is reduced. It triggers only for a boss that has not already enraged, is not dead, still has health above zero, and is at or below bossEnrageThreshold times max_Health. Then attackInterval is multiplied once more and an "ENRAGED" pop-up appears. The health-above-zero condition keeps a killing blow that skips past the threshold from enraging a boss that is about to run Death. The enraged flag keeps it to a single step however many hits land below the line. Start resets enraged, so nothing carries over between enemies.

Start also scales the transform by bossScale and shows a "BOSS" pop-up through the existing PopUp helper, so the player can see the stage is different. Scaling happens before cur_Health is set, and max_Health is multiplied in the same place. The health bar, which Update sizes as cur_Health over max_Health, therefore still starts full and drains in proportion.

Take stage 5 with the defaults. Today the enemy has five times EnemyHP, five times EnemyAverageAD and attacks every 1 second. With the new lines it is a boss with fifteen times EnemyHP and 7.5 times EnemyAverageAD, since the health multiplier is 3 and the attack multiplier 1.5. It attacks every 0.75 seconds, and once its health falls to half or below it attacks every 0.375 seconds. Stage 4 and stage 6 come out exactly as today. The modulo is non-zero there, so none of the boss branch runs and attackInterval equals enemyAttackSpeed.

For the reward, StageClear now skips the random roll when the enemy is a boss and multiplies the computed feather count by bossFeatherMultiplier. The count itself still uses the existing expression, including its integer arithmetic before Mathf.Ceil. Ordinary stages must award exactly what they award today, so I leave that expression as it is and update its comment to mention the boss multiplier.

Clearing stage 5 raises the stage to 6. With attackType4Option at 0 the base comes to 6 × 100 / 100 = 6. Today that is paid only if the roll succeeds. With the new lines a boss always pays 6 × 2 = 12. Clearing stage 4 still rolls and, on success, still pays 5. The feather count is held in a long before it is added, which matches the Convert.ToInt64 the code already does and the long cur_feather that implies.

StageClear is also called on an instance created with new and never started. In that case isBoss keeps its default of false, so the call takes the same random roll and the same amount as today. The stage increment and the bestStage update come before the reward and are not touched. Death, the player-death branch in Attack and the range handling keep their current behaviour. The header comment gets a sentence describing bosses, since it documents what Start and StageClear do.

Tests should pin several things. A boss at stage 5 has three times the non-boss health and 1.5 times the attack. Stages 4 and 6 are ordinary, and an interval of 0 yields no bosses. The enrage fires once at the threshold but not on a killing blow, and it halves the interval. A boss clear always adds twice the ordinary feather amount. Calling StageClear on a fresh instance behaves exactly as it does today.

@@ -1,6 +1,8 @@
 /*
  * Drives the endless-mode enemy. Start scales its attack and health by the current stage, using
- * the Infinity row of the Monster table. Update fires attack prefabs while the player's range
+ * the Infinity row of the Monster table. Every bossStageInterval-th stage is a boss: larger, with
+ * multiplied health and attack, a shorter attack interval that shrinks again once it enrages at
+ * low health, and a guaranteed, multiplied feather reward. Update fires attack prefabs while the player's range
  * touches the enemy and sizes the health bar, and hits from PlayerAttack objects drain health. At
  * zero health, a one-second Death coroutine clears the stage, refills the player, sets
  * EnemyRespawn.enemyOn and destroys the parent prefab; if the player dies first, the mode ends and
@@ -21,6 +23,24 @@
     public float enemyAttackSpeed = 1f;
 
     /// <summary>
+    /// Every stage that is a multiple of this is a boss stage; 0 or less turns bosses off.
+    /// </summary>
+    public int bossStageInterval = 5;
+    public float bossHealthMultiplier = 3f;
+    public float bossAttackMultiplier = 1.5f;
+    /// <summary>
+    /// Multiplies enemyAttackSpeed, the delay between attacks, so values below 1 attack faster.
+    /// </summary>
+    public float bossAttackIntervalMultiplier = 0.75f;
+    public float bossScale = 1.5f;
+    /// <summary>
+    /// Fraction of max health at or below which a boss enrages and shortens its attack interval again.
+    /// </summary>
+    public float bossEnrageThreshold = 0.5f;
+    public float bossEnrageIntervalMultiplier = 0.5f;
+    public int bossFeatherMultiplier = 2;
+
+    /// <summary>
     /// Static, so shared by every instance; Start resets both for each new enemy.
     /// </summary>
     public static bool isDead;
@@ -30,6 +50,10 @@
     private float cur_Health;
 
     private float nextEnemyAttack;
+    private float attackInterval;
+
+    private bool isBoss;
+    private bool enraged;
 
     void Start()
     {
@@ -38,9 +62,22 @@
 
         DocsData root = DocsRoot.findData("Monster");
         // Both values scale linearly with the stage: at stage 3, health is three times the table's
-        // EnemyHP.
+        // EnemyHP. A boss stage multiplies the scaled values again.
         enemyAD = root.get<float>("Infinity", "EnemyAverageAD") * InfinityStageManager.stage;
         max_Health = root.get<float>("Infinity", "EnemyHP") * InfinityStageManager.stage;
+        attackInterval = enemyAttackSpeed;
+        enraged = false;
+
+        isBoss = bossStageInterval > 0 && InfinityStageManager.stage % bossStageInterval == 0;
+        if (isBoss)
+        {
+            enemyAD *= bossAttackMultiplier;
+            max_Health *= bossHealthMultiplier;
+            attackInterval *= bossAttackIntervalMultiplier;
+            transform.localScale *= bossScale;
+            PopUp("BOSS");
+        }
+
         cur_Health = max_Health;
     }
 
@@ -69,7 +106,7 @@
         {
             if (playerInRange && Time.time > nextEnemyAttack)
             {
-                nextEnemyAttack = Time.time + enemyAttackSpeed;
+                nextEnemyAttack = Time.time + attackInterval;
 
                 Instantiate(attackType, attackPoint.transform.position, attackPoint.transform.rotation);
             }
@@ -85,6 +122,15 @@
     public void TakeDamage(float amount)
     {
         cur_Health -= amount;
+
+        // A boss that falls to its enrage threshold attacks faster for the rest of the fight; a
+        // killing blow does not enrage it.
+        if (isBoss && !enraged && !isDead && cur_Health > 0f && cur_Health <= max_Health * bossEnrageThreshold)
+        {
+            enraged = true;
+            attackInterval *= bossEnrageIntervalMultiplier;
+            PopUp("ENRAGED");
+        }
 
         // StartCoroutine runs Death up to its first yield at once, setting isDead, so later hits
         // in the same frame do not start a second Death.
@@ -118,11 +164,17 @@
         }
         InfinityStageManager.stage++;
 
-        if (Random.Range(0, 100) < GameManager.featherChance)
+        // A boss always drops feathers; other stages roll against featherChance.
+        if (isBoss || Random.Range(0, 100) < GameManager.featherChance)
         {
             // The stage was already raised, so clearing stage 2 with an option of 0 gives 3 × 100
-            // / 100 = 3 feathers.
-            GameManager.cur_feather += System.Convert.ToInt64(Mathf.Ceil(InfinityStageManager.stage * (100 + AttackTypeManager.attackType4Option) / 100));
+            // / 100 = 3 feathers; a boss then multiplies that by bossFeatherMultiplier.
+            long feathers = System.Convert.ToInt64(Mathf.Ceil(InfinityStageManager.stage * (100 + AttackTypeManager.attackType4Option) / 100));
+            if (isBoss)
+            {
+                feathers *= bossFeatherMultiplier;
+            }
+            GameManager.cur_feather += feathers;
         }
     }
 
